Working through a davka is more expensive than it needs to be. The only way to read its SIP balicky returns every one, even when the caller wants just those in one state, and the only way to change stav_sip costs a separate UPDATE per balicek. On a large davka, rows and round trips grow with its full size. Callers should be able to read only the balicky in a given state, and to move all balicky of a davka from one state to another in a single statement. Existing calls must keep their signatures and results.

The reading side comes down to one query. Trans_SeznamSIPBalickuDavky selects thirteen columns from vas.spiddav and restricts them only by ixs_ext and por_cislo_d. There is no condition on stav_sip, although that column is in the select list. A caller interested in a single state therefore pays for the transfer and materialisation of the whole davka and then throws most of it away in memory.

The writing side has the same shape. Trans_Commit_ZmenStatusSip builds an UPDATE whose condition ends with por_cislo = ?, so one execution touches one SIP at most. Moving a davka from one state to the next means one statement per balicek, each with its own trip to the database. The concatenation around the Sysdate text also happens every time, but that is tiny next to the round trip, so the number of executions is the thing worth attacking.

These methods do sit on a path where this matters. GZudCommon reads a davka through SeznamSIPBalickuDavky and calls ZmenStatusSip with the keys of one SIP and the value 50. That is probably done inside a loop over the balicky, which still has to be checked there. If so, the cost of both calls scales with the size of the davka and not with the work left to do.

I want the database to do the selecting in both cases. For reading, I add SeznamSIPBalickuDavkyVeStavu, which takes the same two keys plus a state and appends a condition on spiddav.stav_sip. For writing, I add ZmenStatusSipDavky, which takes the keys, the present state and the new state, and issues one UPDATE for everything that matches. Both accept newTransaction with a default of false, so they work inside a caller's transaction or with one of their own.

I considered putting a state filter into the existing list method as another optional argument. It would sit awkwardly beside the optional bool, and it would need a special value meaning no filter. A separate name states the intent and leaves SeznamSIPBalickuDavky answering exactly the question it answers now. The same goes for ZmenStatusSip: making por_cis optional would let a forgotten key silently update a whole davka, which is a much worse mistake than calling the wrong method.

Another option is a method that takes a whole GSpiddavDataTable and loops over it here. That tidies the caller but still sends one UPDATE per row, so the dominant cost stays. Building a long list of por_cislo values into an IN clause would cut the trips, but then the statement text changes with every davka size and large lists need splitting. A condition on the present state keeps the text fixed and the parameter count at five.

Two pieces of SQL would otherwise exist twice, so I share them. The select with its two key conditions becomes the constant SQL_SIP_DAVKY, used as it stands by the full list and extended by the filtered one. The beginning of the status UPDATE moves into SqlZmenaStatusu, up to and including the por_cislo_d condition. It has to be a method, because the Sysdate text comes from Database and is not a compile-time constant. This way both forms of the status change always write dat_zmena and zmenu_prov alike.

For the present methods the resulting statements are character for character the same. SQL_SIP_DAVKY holds the literal that stands in the list method now, and SqlZmenaStatusu followed by " AND por_cislo = ?" gives the UPDATE that ZmenStatusSip builds now. The parameters and their order do not move either: new status, SessionInfo.IxsZmp, ixs_ext, por_cis_d, por_cis. That matters with positional question marks, where a swapped pair would fail quietly.

Take a davka of 200 balicky of which 5 are in state 10. Today a caller looking for state 10 gets a table of 200 rows and must skip 195 of them. With SeznamSIPBalickuDavkyVeStavu and the value 10, the condition is evaluated in the database and the table holds 5 rows with the same columns. SeznamSIPBalickuDavky for the same davka still returns all 200.

Now suppose all 200 are in state 10 and should go to 50. Under the present lines that is 200 calls of Database.SQL.Execute, each with a different por_cis. ZmenStatusSipDavky with 10 and 50 calls it once. The condition on stav_sip is evaluated against the values before the update, so setting the very column that is being filtered on is safe, and a second call with the same arguments finds nothing left in state 10.

There are differences a caller should know. One statement probably gives all rows the same dat_zmena, where individual calls may spread over several seconds. It also picks its rows at the moment it runs: a balicek that enters the old state after the caller has read its list is moved as well, and one that has left it is not. For advancing a davka this is what I want, but anyone needing an exact set of rows should stay with ZmenStatusSip. The row locks are taken together and last until the surrounding transaction ends.

The state arguments need care in two ways. A null state matches nothing, because both conditions use plain equality, and I leave it so and say it in the comments. In ZmenStatusSipDavky the old and new state are neighbours of the same type, GInt16, and can be swapped by accident. I put the old one first and describe both, so the order reads as from and to. I also assume FillDataTable takes a variable number of parameters, as Execute evidently does; that probably holds, but the build will settle it.

Tests should pin down the row selection above all. With one davka holding states 10, 10 and 50, the filtered list for 10 has two rows and the full list three. After moving 10 to 20, the two rows carry 20 with a fresh dat_zmena and zmenu_prov, while the row in 50 keeps its old values. A second davka with the same ixs_ext, and the same por_cislo_d under another ixs_ext, must stay untouched. A failure with newTransaction set to true should leave no row changed.

Nothing gets faster for existing callers on its own, because they keep calling the methods they call now and get the same statements. The saving arrives when a processing loop switches to the narrower list or to the single status move. To make that easy to find, the comment on SeznamSIPBalickuDavky points to the filtered variant. Switching those loops is a separate step, since each has to confirm that all balicky in the given state really should move together.

@@ -11,6 +11,20 @@
 {
     public class GSpiddav : GAppLogic, ELDENIAServerGenerator482
     {
+        /// <summary>
+        /// Spolecny zaklad dotazu na SIP balicky jedne davky. Parametry: ixs_ext, por_cislo_d.
+        /// </summary>
+        private const string SQL_SIP_DAVKY = @"SELECT spiddav.ixs_ext, spiddav.por_cislo_d, spiddav.por_cislo, spiddav.nazev, spiddav.id_dms, spiddav.id_sip_ext, spiddav.ixb_sip, spiddav.stav_sip, spiddav.dat_zmena, spiddav.zmenu_prov, spiddav.velikost, spiddav.soubor_h, spiddav.alg_h FROM vas.spiddav spiddav WHERE spiddav.ixs_ext = ? AND spiddav.por_cislo_d = ?";
+
+        /// <summary>
+        /// Spolecny zaklad zmeny stavu SIP balicku jedne davky.
+        /// Parametry: novy stav, zmenu_prov, ixs_ext, por_cislo_d.
+        /// </summary>
+        private string SqlZmenaStatusu()
+        {
+            return "UPDATE vas.spiddav SET stav_sip = ?, dat_zmena = " + Database.DBConst.Sysdate + ", zmenu_prov = ? WHERE ixs_ext = ? AND por_cislo_d = ?";
+        }
+
         #region SeznamSIPBalickuDavky
 
         /// <summary>
@@ -21,7 +35,7 @@
         /// <returns>Seznam SIP balicku</returns>
         private GSpiddavDataTable Trans_SeznamSIPBalickuDavky(GString ixs_ext, GInt32 por_cis)
         {
-            string query = @"SELECT spiddav.ixs_ext, spiddav.por_cislo_d, spiddav.por_cislo, spiddav.nazev, spiddav.id_dms, spiddav.id_sip_ext, spiddav.ixb_sip, spiddav.stav_sip, spiddav.dat_zmena, spiddav.zmenu_prov, spiddav.velikost, spiddav.soubor_h, spiddav.alg_h FROM vas.spiddav spiddav WHERE spiddav.ixs_ext = ? AND spiddav.por_cislo_d = ?";
+            string query = SQL_SIP_DAVKY;
             GSpiddavDataTable result = new GSpiddavDataTable();
             Database.SQL.FillDataTable(result, query, ixs_ext, por_cis);
             return result;
@@ -29,6 +43,7 @@
 
         /// <summary>
         /// Nacte seznam vsech odeslanych SIP balicku davky.
+        /// Pro balicky v jedinem stavu slouzi SeznamSIPBalickuDavkyVeStavu, ktera nenacita celou davku.
         /// </summary>
         /// <param name="ixs_ext">IZS subjektu, do jehoz DS se odesilaji SIP balicky, ktere se zobrazi</param>
         /// <param name="por_cis">Poradove cislo davky</param>
@@ -55,6 +70,50 @@
         }
         #endregion
 
+        #region SeznamSIPBalickuDavkyVeStavu
+        /// <summary>
+        /// Nacteni SIP balicku davky, ktere jsou v zadanem stavu.
+        /// </summary>
+        /// <param name="ixs_ext">IZS subjektu, do jehoz DS se odesilaji SIP balicky</param>
+        /// <param name="por_cis">Poradove cislo davky</param>
+        /// <param name="stav">Pozadovany stav sipu (null neodpovida zadnemu balicku)</param>
+        /// <returns>Seznam SIP balicku v zadanem stavu</returns>
+        private GSpiddavDataTable Trans_SeznamSIPBalickuDavkyVeStavu(GString ixs_ext, GInt32 por_cis, GInt16 stav)
+        {
+            string query = SQL_SIP_DAVKY + " AND spiddav.stav_sip = ?";
+            GSpiddavDataTable result = new GSpiddavDataTable();
+            Database.SQL.FillDataTable(result, query, ixs_ext, por_cis, stav);
+            return result;
+        }
+
+        /// <summary>
+        /// Nacte SIP balicky davky, ktere jsou v zadanem stavu.
+        /// </summary>
+        /// <param name="ixs_ext">IZS subjektu, do jehoz DS se odesilaji SIP balicky</param>
+        /// <param name="por_cis">Poradove cislo davky</param>
+        /// <param name="stav">Pozadovany stav sipu (null neodpovida zadnemu balicku)</param>
+        /// <param name="newTransaction">Zda zahajovat novou transakci (vice uzivatelu)</param>
+        /// <returns>Seznam SIP balicku v zadanem stavu</returns>
+        [DebuggerNonUserCode]
+        public GSpiddavDataTable SeznamSIPBalickuDavkyVeStavu(GString ixs_ext, GInt32 por_cis, GInt16 stav, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+                return Trans_SeznamSIPBalickuDavkyVeStavu(ixs_ext, por_cis, stav);
+            }
+            catch (GException) { throw; }
+            catch (Exception ex) { throw GetUnexpectedException(ex); }
+            finally
+            {
+                if (newTransaction) { CondDbDisconnect(); }
+            }
+        }
+        #endregion
+
         #region UlozVysledekZpracovaniSip
         /// <summary>
         /// Ulozi vysledek zpracovani SIP balicku. Nastavi id balicku, vlozi status, aktualizuje datum zmeny a poskytovatele.
@@ -120,7 +179,7 @@
         {
             string query;
 
-            query = "UPDATE vas.spiddav SET stav_sip = ?, dat_zmena = " + Database.DBConst.Sysdate + ", zmenu_prov = ? WHERE ixs_ext = ? AND por_cislo_d = ? AND por_cislo = ?";
+            query = SqlZmenaStatusu() + " AND por_cislo = ?";
             Database.SQL.Execute(query, newStatus, SessionInfo.IxsZmp, ixs_ext, por_cis_d, por_cis);
         }
 
@@ -157,6 +216,52 @@
         }
         #endregion
 
+        #region ZmenStatusSipDavky
+        /// <summary>
+        /// Prevede jednim prikazem vsechny SIP balicky davky z jednoho stavu do druheho, zmeni datum zmeny a poskytovatele.
+        /// </summary>
+        /// <param name="ixs_ext">Identifikator subjektu, pro ktery se zpracovavaji sip balicky</param>
+        /// <param name="por_cis_d">Poradove cislo davky</param>
+        /// <param name="oldStatus">Dosavadni stav sipu (null neodpovida zadnemu balicku)</param>
+        /// <param name="newStatus">Novy stav sipu</param>
+        private void Trans_Commit_ZmenStatusSipDavky(GString ixs_ext, GInt32 por_cis_d, GInt16 oldStatus, GInt16 newStatus)
+        {
+            string query = SqlZmenaStatusu() + " AND stav_sip = ?";
+            Database.SQL.Execute(query, newStatus, SessionInfo.IxsZmp, ixs_ext, por_cis_d, oldStatus);
+        }
+
+        /// <summary>
+        /// Prevede jednim prikazem vsechny SIP balicky davky z jednoho stavu do druheho, zmeni datum zmeny a poskytovatele.
+        /// </summary>
+        /// <param name="ixs_ext">Identifikator subjektu, pro ktery se zpracovavaji sip balicky</param>
+        /// <param name="por_cis_d">Poradove cislo davky</param>
+        /// <param name="oldStatus">Dosavadni stav sipu (null neodpovida zadnemu balicku)</param>
+        /// <param name="newStatus">Novy stav sipu</param>
+        /// <param name="newTransaction">Zda zahajovat novou transakci (vice uzivatelu)</param>
+        [DebuggerNonUserCode]
+        public void ZmenStatusSipDavky(GString ixs_ext, GInt32 por_cis_d, GInt16 oldStatus, GInt16 newStatus, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+                Trans_Commit_ZmenStatusSipDavky(ixs_ext, por_cis_d, oldStatus, newStatus);
+                if (newTransaction)
+                {
+                    Commit();
+                }
+            }
+            catch (GException) { if(newTransaction){Rollback();} throw; }
+            catch (Exception ex) { if(newTransaction){Rollback();} throw GetUnexpectedException(ex); }
+            finally
+            {
+                if (newTransaction) { CondDbDisconnect(); }
+            }
+        }
+        #endregion
+
         #region ZalozNovySip
         /// <summary>
         /// Vytvori zaznam noveho SIP balicku.
